A VIP level change is the only title-related notification that leaves nothing behind. The handler sets the overhead icon when the actor is loaded and otherwise drops the level. It has no callback, and a change for the local player is discarded completely. UI code therefore cannot ask what VIP level a character has, and cannot react when it changes. That includes the local player's own panels. The manager should remember the last VIP level it was told for each character and let callers read it. It should also report every VIP change the same way title additions and deletions are reported.

Today ProcessNotifyVipLevelChanged parses a NotifyVipLevelChanged message and builds a UnitID from char_idx with type AT_MAINPLAYER and serial_idx 0. If char_idx equals DBActor.LocalActorInfo.type_id it returns at once. Otherwise it looks up the actor and calls SetVipIcon when one exists. Nothing is stored and no callback runs. The comment above the early return says so directly: nothing about VIP is kept in mItems.

The add and delete handlers work differently. They write into mItems so GetTitles and HasTitles can answer later, they touch the actor if it is there, and then they invoke OnNotifyAddTitleCallback or OnNotifyDelTitleCallback. The VIP handler is the odd one out. If the actor is not loaded yet, the level is lost. Any UI that is not the overhead icon never hears about the change at all.

Take a notice for char 7 with level 3, arriving before that actor has been created. Under the present lines GetActor returns null, SetVipIcon is skipped, and the value 3 exists nowhere afterwards. A notice for the local player, whose char_idx equals LocalActorInfo.type_id, is worse: it returns before any lookup. The local player's own VIP change is discarded by this manager entirely.

I want three things. The manager keeps the latest level per obj_idx and exposes a way to read it. It adds a fifth callback alongside the four existing ones, with the same public delegate-field pattern, so a panel can subscribe the way it would to title adds. The early return for the local player stops suppressing everything and only keeps suppressing the overhead icon.

I keep the local-player skip around SetVipIcon. That return was probably there because the local actor's icon is driven from somewhere else, and changing what the local actor shows is not part of this task. Only the storage and the callback move outside the condition. The condition flips from == to != and wraps the lookup, so the actor lookup and icon update behave exactly as before for every char_idx.

For storage I add a separate Dictionary<uint, int> mVipLevels keyed by obj_idx, the same key mItems uses. Folding VIP into mItems would mix a level into a list of title ids, and callers of GetTitles and HasTitles would see wrong results. The value type is int and the protocol value is cast explicitly with (int)Protocol.vip_level. I do not want the dictionary to depend on the exact numeric type of the generated field. An explicit cast compiles whether it is a byte, ushort, int or uint. That avoids guessing whether an implicit conversion exists.

Using int also lets the getter return -1 for "no level known". That is distinct from a real level 0. HasTitles returns 0 for both "no entry" and "empty entry", but for VIP the difference between unknown and zero matters to a panel deciding whether to draw anything. The getter is a plain ContainsKey check returning the stored value or -1. It sits next to GetTitles and HasTitles.

The new callback is deleOnNotifyVipLevelChanged(UnitID char_id, int vip_level), stored in OnNotifyVipLevelChangedCallback and defaulting to null. It is invoked after the level is stored and after the icon update. A subscriber calling GetVipLevel from inside the callback therefore already sees the new value. This matches the add handler, which fills mItems before calling its callback. The char_id passed is the same UnitID the handler already builds, so subscribers get the same shape of id as the title callbacks. The callback fires even when no actor is found, again like the title callbacks.

Clear has to forget the new state too. It already nulls the four callbacks and empties mItems and the effect caches. I add OnNotifyVipLevelChangedCallback = null beside the other callbacks and mVipLevels.Clear() beside mItems.Clear(). The doc comment says "all four callbacks", which would become false. I mend it to five and mention VIP levels among what is forgotten. Clear is probably called during teardown or logout from the game loop, so stale levels from one session will not leak into the next.

ProcessLeaveAOI removes a character's mItems entry when it leaves. I remove its mVipLevels entry there as well, and extend the existing comment so it says GetVipLevel returns -1 afterwards. Without this the dictionary would grow with every player ever seen. That would also contradict the title data, which already forgets the character on leave.

The local player probably never produces a leave event for itself, so its level survives. OnSwitchScene only clears effect caches, so the local level also survives scene changes. That is what a VIP panel wants.

One edge I accept: a player who leaves and later re-enters AOI reports -1 until the next VIP notice for them. ProcessEnterAOI reads args.player.titles. I do not know for certain that the enter payload carries a VIP field, so I do not read one there. Callers must treat -1 as unknown rather than zero. Another edge: repeated notices simply overwrite the stored value through the indexer, so there is no duplicate problem like the one the add handler has with lists. The new subscription needs no change to RegisterAllMessage, because NTF_VIP_LEVEL_CHANGED is already routed to HandleServerData.

After the change, the two examples come out as follows. For char 7 with level 3 and no actor, GetVipLevel(7) returns 3. The callback receives obj_idx 7, type AT_MAINPLAYER, serial_idx 0 and level 3, and SetVipIcon is still skipped because there is no actor. For the local player at level 5, GetVipLevel returns 5 and the callback fires with 5, while SetVipIcon is still not called for the local actor, as today. If that character leaves AOI, GetVipLevel returns -1 again.

A test should pin down several things. A notice for an absent actor is stored and reported. The local player's notice is stored and reported but does not touch the actor icon. A second notice overwrites the first. Leave AOI and Clear both reset the getter to -1. Clear also detaches the new callback. None of the existing title behaviour, GetTitles, HasTitles or the effect queue, should change.

@@ -38,6 +38,14 @@
         public deleOnEnterAOI OnEnterAOICallback = null;
         public deleOnLeaveAOI OnLeaveAOICallback = null;
 
+        public delegate void deleOnNotifyVipLevelChanged(UnitID char_id, int vip_level);
+
+        /// <summary>
+        /// Called after every VIP level notice, including one for the local player, once the level
+        /// is stored and the actor icon (if any) is updated; Clear resets it to null.
+        /// </summary>
+        public deleOnNotifyVipLevelChanged OnNotifyVipLevelChangedCallback = null;
+
         private static TitleManager instance = null;
 
         private DBTitle mDB;
@@ -46,6 +54,12 @@
         /// first add notice, and is removed on AOI leave.
         /// </summary>
         private Dictionary<uint, List<uint>> mItems;
+
+        /// <summary>
+        /// Maps a character's obj_idx to the last VIP level notified for it; an entry is removed on
+        /// AOI leave.
+        /// </summary>
+        private Dictionary<uint, int> mVipLevels;
 
         //特效相关
         public delegate void deleOnTitleEffectLoaded(TitleTypeInfo info, GameObject obj);
@@ -76,6 +90,7 @@
             mEffects = new Dictionary<string, UnityEngine.Object>();
             mEffectsReq = new Dictionary<string, bool>();
             mWaitings = new Dictionary<string, List<TitleEffectInfo>>();
+            mVipLevels = new Dictionary<uint, int>();
 
             // The DB is fetched once here, so if GetDB returns null, GetTitleTypeInfo returns null
             // for the life of the singleton.
@@ -91,7 +106,7 @@
         }
 
         /// <summary>
-        /// Detaches all four callbacks and forgets titles, cached effects and request flags; net
+        /// Detaches all five callbacks and forgets titles, VIP levels, cached effects and request flags; net
         /// and client event subscriptions stay, so call UnRegisterAllMessage separately to stop
         /// handlers from running.
         /// </summary>
@@ -101,6 +116,7 @@
             OnNotifyDelTitleCallback = null;
             OnEnterAOICallback = null;
             OnLeaveAOICallback = null;
+            OnNotifyVipLevelChangedCallback = null;
 
             foreach (uint v in mItems.Keys)
             {
@@ -109,6 +125,7 @@
                 mItems[v].Clear();
             }
             mItems.Clear();
+            mVipLevels.Clear();
 
             mEffectsReq.Clear();
             mEffects.Clear();
@@ -144,6 +161,19 @@
                 return 1;
             }
             return 0;
+        }
+
+        // 获取角色VIP等级
+        public int GetVipLevel(uint id)
+        {
+            // -1 means no level has been notified for this character since it entered AOI or
+            // since the last Clear; 0 is a real level.
+            if (mVipLevels.ContainsKey(id) == true)
+            {
+                return mVipLevels[id];
+            }
+
+            return -1;
         }
 
         private bool mbRegisterAllMessage = false;
@@ -214,16 +244,24 @@
             char_id.type = (byte)Actor.ActorType.AT_MAINPLAYER;
             char_id.serial_idx = 0;
 
-            // A VIP change whose char_idx equals the local actor's type_id is dropped; nothing
-            // about VIP is stored in mItems.
-            if (Protocol.char_idx == DBActor.LocalActorInfo.type_id)
-            {
-				return;
-            }
-            Actor ac = Game.GetInstance().MainInterface.GetActor(char_id);
-            if (null != ac)
-            {
-                ac.SetVipIcon(Protocol.vip_level);
+            // The level is stored in mVipLevels, apart from mItems, and reported for every
+            // character; only the overhead icon update skips a char_idx equal to the local
+            // actor's type_id.
+            int vip_level = (int)Protocol.vip_level;
+            mVipLevels[Protocol.char_idx] = vip_level;
+
+            if (Protocol.char_idx != DBActor.LocalActorInfo.type_id)
+            {
+                Actor ac = Game.GetInstance().MainInterface.GetActor(char_id);
+                if (null != ac)
+                {
+                    ac.SetVipIcon(Protocol.vip_level);
+                }
+            }
+
+            if (OnNotifyVipLevelChangedCallback != null)
+            {
+                OnNotifyVipLevelChangedCallback(char_id, vip_level);
             }
 
         }
@@ -345,12 +383,13 @@
             UnitID unit_idx = args.UID;
 
             // After removal GetTitles returns null and HasTitles returns 0 for this character
-            // until it enters AOI again.
+            // until it enters AOI again; GetVipLevel returns -1 until the next VIP notice.
             if (mItems.ContainsKey(unit_idx.obj_idx))
             {
                 mItems[unit_idx.obj_idx].Clear();
                 mItems.Remove(unit_idx.obj_idx);
             }
+            mVipLevels.Remove(unit_idx.obj_idx);
 
             if (OnLeaveAOICallback != null)
             {
